When any of the model wizard's T4 templates fails to compile, the user only sees one generic message and has no idea which template is broken. The message should also name every template that failed, so the author knows which one to fix.

Today the wizard runs all five templates first: property, event, method, release property and release event. It then checks the five `TransformErrors.HasErrors` flags in a single OR condition. If any flag is set, it shows `Resources.TemplateCompileErrors` alone, sets `ShouldAddItem` to false and returns. The comment there says the individual errors are not listed. The result is that nothing in the message tells you which of the five templates failed. All five run before the check, so the information needed to name every failing template, not just the first, is already on hand. It is simply thrown away by the single boolean expression.

I want to replace the OR chain with a list of the template paths whose transformation reported errors. I then append that list to the resource message, one path per line. I use the full paths built just above the check, such as `propertyTemplatePath`, rather than bare template names. The path includes the folder chosen from `TemplateVersion`, so a template author can open exactly that file. I am not trying to print the compiler errors themselves. That would depend on the shape of `TransformErrors` beyond `HasErrors`, which the current code does not rely on. Naming the failing files is the part this method can do with what it already uses.

The list follows the same order as the old condition, so the output is predictable. The branch still runs only when at least one template failed, and it still sets `ShouldAddItem` to false and returns. The template content replacement keys are still added only on success. The existing comment about only the resource message being shown becomes false, so I rewrite it. `Environment.NewLine` needs `using System;`. I add that import; nothing else in the method clashes with names in `System`. A test should pin down that a single failing template gives the resource text, a newline, and that template's path. Two failures should give two lines, property before release event.

For example, the folder is "T" and only the property template "P.tt" fails. Today the user sees just the resource text. Afterwards the text is followed by a line "T\P.tt". If "E.tt" and the release event template "RE.tt" both fail, the message ends with "T\E.tt" and then "T\RE.tt".

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
@@ -92,12 +93,19 @@
 
                 var releaseEventTemplateMod = WizardUtilityMethods.ExecuteTemplate(this, releaseEventTemplatePath, contractEvents);
 
-                //check to make sure all templates are compiled successfully
-                if (propertyTemplateMod.TransformErrors.HasErrors || eventTemplateMod.TransformErrors.HasErrors || methodTemplateMod.TransformErrors.HasErrors || releasePropertyTempalteMod.TransformErrors.HasErrors || releaseEventTemplateMod.TransformErrors.HasErrors)
+                //check to make sure all templates are compiled successfully, collecting the path of each one that failed
+                var failedTemplates = new List<string>();
+                if (propertyTemplateMod.TransformErrors.HasErrors) failedTemplates.Add(propertyTemplatePath);
+                if (eventTemplateMod.TransformErrors.HasErrors) failedTemplates.Add(eventTemplatePath);
+                if (methodTemplateMod.TransformErrors.HasErrors) failedTemplates.Add(methodTemplatePath);
+                if (releasePropertyTempalteMod.TransformErrors.HasErrors) failedTemplates.Add(releasePropertyTemplatePath);
+                if (releaseEventTemplateMod.TransformErrors.HasErrors) failedTemplates.Add(releaseEventTemplatePath);
+
+                if (failedTemplates.Count > 0)
                 {
-                    // Only a message from the resource file is shown; the individual transform
-                    // errors are not listed to the user.
-                    System.Windows.Forms.MessageBox.Show(Resources.TemplateCompileErrors);
+                    // The message from the resource file is followed by the path of every template
+                    // that failed, one per line; the individual transform errors are not listed.
+                    System.Windows.Forms.MessageBox.Show(Resources.TemplateCompileErrors + Environment.NewLine + string.Join(Environment.NewLine, failedTemplates.ToArray()));
                     ShouldAddItem = false;
                     return;
                 }
